The quit popup's header and body arrive separately, after the popup itself exists, but its content can only be set safely once they are there. Setting the title, lives text, close button state or a target element too early throws, and setting the play, quit or body text too early is silently lost. Content should be accepted at any time and appear, in the order it was given, as soon as the part it belongs to is attached. Target elements destroyed in the meantime should be left out. With a part already attached, everything should behave as it does today.

The quit popup is a shell around two parts, a `LevelTargetsView` header and a `LevelQuitBodyView` body, and both are handed over through `SetHead` and `SetBody` some time after the view exists. The content setters sit on the view itself, so a caller can reach them before either part is there. What happens then depends on which part the content belongs to, and neither outcome is good.

On the header side, `SetTitle`, `SetLivesText`, `SetCloseButtonActive` and `AddTargetElement` go straight through `_head`. The comment in `SetTitle` admits it: the method requires `SetHead` to have run, and neither it nor the next three checks for a missing head. Calling any of them early is a null reference exception.

On the body side, `SetPlayText`, `SetQuitText` and `SetBodyText` wrap the call in `if (_body)`. That avoids the exception but discards the text. Nothing records that it was requested, so when the body does arrive it keeps whatever its prefab contains. This is arguably the worse failure, because nothing signals that a label is wrong.

The cause is the same in both cases: the view knows its parts come late, yet leaves it to the caller to know exactly when. `LevelQuitWindowMediator` is the mediator for this view, and it probably waits for each part before setting content. That keeps the popup working, but it puts the loading order into the caller, where a harmless looking reordering can break the title or lose a button label.

Spreading the `if (_body)` pattern to the header setters would be the smallest change, and I reject it. It would swap an exception for a silently missing title, which is harder to notice. What the view should do is hold the request until there is something to apply it to.

There are two natural ways to hold it. One is a field per value: a title, a lives text with its flag, a close button state, three body texts and a list of elements, each with a marker saying whether it has been set. That is a lot of state, and every new setter would need another field and another line at attach time. The other is to hold the calls themselves. I choose that one: a single `Action<LevelTargetsView>` for the header and a single `Action<LevelQuitBodyView>` for the body, to which early calls are appended. A multicast delegate runs its entries in the order they were added, so order comes for free and the last value for a given label wins, just as with direct calls.

Most setters then become one line, passing a small lambda to `ApplyToHead` or `ApplyToBody`. Those helpers run the change immediately if the part is present and otherwise append it. `SetHead` and `SetBody` finish by flushing what is waiting, after the click signals are connected, so the subscription lines keep their place and a null argument still fails on them as it does now.

Take `SetTitle("Level 12")` followed by `SetHead(head)`. Under the present lines the first call dereferences a null `_head` and throws, so the caller never gets as far as attaching the header unless it catches the exception. Under the new lines the first call stores the change, and `SetHead` runs it, so the header receives "Level 12". If `SetLivesText("2", false)` and then `SetLivesText("3", false)` also come before the header, both run in that order and the header ends on "3".

For the body, take `SetPlayText("Play")` followed by `SetBody(body)`. Today `if (_body)` is false, the method returns, and the body never hears about "Play". With the new lines the text waits and `SetBody` delivers it. With the calls the other way round, both versions call `_body.SetPlayText("Play")` at once, so a caller that already waits for its parts gets the same calls at the same moments.

The flush takes the waiting changes into a local and clears the field before running them. This matters if the view is ever given a second header: changes already applied to the first must not be repeated on the second, least of all target elements, which would be added to a panel twice. It also means that an exception part way through a flush does not leave old changes behind to run again later. The view deliberately does not remember content after it has been applied. Filling a replacement part remains the caller's job, as it is now.

`AddTargetElement` needs slightly more care than the text setters, because it holds a live `GameObject` rather than a string. An element may be destroyed while it waits, and passing a destroyed object to `AddToPanel` would probably throw and stop the rest of the flush. So the waiting version tests the element when it runs, using Unity's own null comparison, and leaves a dead one out. The direct path with a header present has no such test, since I do not want to alter what happens there. Until the header takes an element it stays wherever the caller created it, so a caller that adds elements early may want to keep them inactive in the meantime.

Waiting changes are kept for as long as the part is missing. A label refreshed repeatedly during loading adds one small entry per call, which is acceptable for the short wait I expect. If the popup goes away before a part arrives, the entries go with the view; the elements themselves still belong to whoever created them. One thing remains to be checked: whether the body can accept texts at the moment `SetBody` is called, or needs some initialisation first. It matters only for callers that set texts early.

The class comment has to change too, since it describes the body setters as skipping and the head setters as unchecked. `GetCharacterContainer` stays an exception and the comment should keep saying so. It returns a transform that only the body can provide, so there is nothing to hold on the caller's behalf.

Tests should pin down a few things: early header calls do not throw and take effect when the header is attached; early body texts reach the body; two early values for one label leave the later one; early target elements enter the panel in call order, without any destroyed in between; a second attach does not receive the first one's content again. One further case should confirm that calls made after attaching still reach the part immediately.

@@ -3,8 +3,9 @@
  * prefabs load, through three OneListener fields exposed as events. The mediator subscribes to the
  * events once, before either part exists. SetHead and SetBody then connect each part's signals to
  * the listeners, and OnEnable and OnDisable reconnect and disconnect them while the parts are set.
- * Body text setters skip when no body is set, while the head setters and GetCharacterContainer do
- * not check.
+ * Content may be set at any time: a setter acts at once when its part is attached, and otherwise
+ * its change is held, in call order, until SetHead or SetBody applies it. GetCharacterContainer is
+ * the exception: it has to return something from the body, so it still needs SetBody to have run.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,10 @@
         private readonly OneListener _closeClickedSignal = new OneListener();
         private readonly OneListener _playClickedSignal = new OneListener();
         private readonly OneListener _quitClickedSignal = new OneListener();
+        // Changes requested before the part they belong to was attached, in call order. Null when
+        // nothing is waiting.
+        private Action<LevelTargetsView> _pendingHeadChanges;
+        private Action<LevelQuitBodyView> _pendingBodyChanges;
 
 
         public event Action CloseClickedSignal
@@ -63,6 +68,7 @@
             // The header's close button feeds CloseClickedSignal, which the mediator routes to
             // closing the popup.
             _head.CloseClickedSignal += _closeClickedSignal.Invoke;
+            FlushHeadChanges();
         }
 
         public void SetBody(LevelQuitBodyView body)
@@ -72,28 +78,39 @@
             // close or quit.
             _body.PlayClickedSignal += _playClickedSignal.Invoke;
             _body.QuitClickedSignal += _quitClickedSignal.Invoke;
+            FlushBodyChanges();
         }
 
         public void SetTitle(string text)
         {
-            // Requires SetHead to have run; neither this method nor the next three checks for a
-            // missing head.
-            _head.SetTitle(text);
+            ApplyToHead(head => head.SetTitle(text));
         }
 
         public void SetLivesText(string text, bool isUnlim)
         {
-            _head.SetLivesText(text, isUnlim);
+            ApplyToHead(head => head.SetLivesText(text, isUnlim));
         }
 
         public void SetCloseButtonActive(bool isActive)
         {
-            _head.SetCloseButtonActive(isActive);
+            ApplyToHead(head => head.SetCloseButtonActive(isActive));
         }
         
         public void AddTargetElement(GameObject element)
         {
-            _head.AddToPanel(element);
+            if (_head != null)
+            {
+                _head.AddToPanel(element);
+                return;
+            }
+            _pendingHeadChanges += head =>
+            {
+                // The element may have been destroyed while it waited for the header.
+                if (element != null)
+                {
+                    head.AddToPanel(element);
+                }
+            };
         }
 
         protected override void OnEnable()
@@ -112,10 +129,7 @@
 
         public void SetPlayText(string text)
         {
-            if (_body)
-            {
-                _body.SetPlayText(text);
-            }
+            ApplyToBody(body => body.SetPlayText(text));
         }
 
         public Transform GetCharacterContainer()
@@ -127,18 +141,12 @@
 
         public void SetQuitText(string text)
         {
-            if (_body)
-            {
-                _body.SetQuitText(text);
-            }
+            ApplyToBody(body => body.SetQuitText(text));
         }
 
         public void SetBodyText(string text)
         {
-            if (_body)
-            {
-                _body.SetBodyText(text);
-            }
+            ApplyToBody(body => body.SetBodyText(text));
         }
 
         protected override void OnDisable()
@@ -155,5 +163,49 @@
                 _body.QuitClickedSignal -= _quitClickedSignal.Invoke;
             }
         }
+
+        // Runs the change on the header, or holds it until SetHead provides one.
+        private void ApplyToHead(Action<LevelTargetsView> change)
+        {
+            if (_head != null)
+            {
+                change(_head);
+                return;
+            }
+            _pendingHeadChanges += change;
+        }
+
+        // Runs the change on the body, or holds it until SetBody provides one.
+        private void ApplyToBody(Action<LevelQuitBodyView> change)
+        {
+            if (_body != null)
+            {
+                change(_body);
+                return;
+            }
+            _pendingBodyChanges += change;
+        }
+
+        private void FlushHeadChanges()
+        {
+            // Cleared before running, so a later header never receives the same changes again.
+            Action<LevelTargetsView> changes = _pendingHeadChanges;
+            _pendingHeadChanges = null;
+            if (changes != null)
+            {
+                changes(_head);
+            }
+        }
+
+        private void FlushBodyChanges()
+        {
+            // Cleared before running, for the same reason as the header's changes.
+            Action<LevelQuitBodyView> changes = _pendingBodyChanges;
+            _pendingBodyChanges = null;
+            if (changes != null)
+            {
+                changes(_body);
+            }
+        }
     }
 }
